Several tests wait for a log line and never check that it arrived. When the wait runs out, the test moves on, and the later assertions can still pass. With the service stopped, a bot that never shrugs still passes as long as the failure is logged once. In the two-request test, only one answer still passes if two requests were sent. Each wait should fail the test when its time runs out, say what it was waiting for and show what was logged instead. Waits should also accept a shorter limit.

RunUntil runs Engine.Frame in a loop until its condition holds or until 15 seconds pass on a stopwatch, and then returns nothing. The time limit keeps a lost reply from hanging the suite. But a wait that times out looks exactly like a wait that succeeds, and the test then goes on to its assertions as if the condition had come true.

In some tests, those later assertions happen to cover the gap. Others leave it open. In the service-reply test, the last part stops the service, says "bolt what do you make of this place", waits for Shrugged(from), and then asserts only that "Claude reply failed" appears once. If the failure is logged but the bot never shrugs, the wait runs out after 15 seconds and the assertion still passes. The comment promises that the bot falls back to a shrug, and nothing checks it. AtMostTwoRequestsRunAtOnce has the same gap. It waits until Count(from, "(Claude) ->") == 2, runs five more seconds, and asserts two "[reply service]" lines. Two requests can reach the service while only one answer is ever spoken, and the test still passes. The first part of the service-reply test is partly covered by the Assert.Contains on the spoken line. Even so, a timeout there ends up as a bare count mismatch or "collection does not contain" failure, with 15 seconds lost and no hint of what was logged.

I want each wait to state its outcome. RunUntil will return whether the condition holds when it stops. It will also take an optional limit in seconds that defaults to 15, so every existing use keeps its old timing. On top of it I add a small helper, WaitFor. It takes the log position, a short description and the condition. When RunUntil gives up, WaitFor fails the test with a message that names what it was waiting for and the limit, and lists every line from GameFixture.Since(from). A timeout then reads something like "Gave up after 15s waiting for Bolt to shrug", followed by the chat and service lines that did appear. That is usually enough to see whether the request went out, failed, or got answered with something unexpected.

Another option is to wrap every call in Assert.True(RunUntil(...)) and skip the helper. That gives a bare "Expected: True" with no context, and the log tail is what makes a failure worth reading. I also considered making RunUntil itself throw. I don't want that, because a wait that is expected to run out should be expressible too. Keeping RunUntil as a bool-returning primitive and putting the failing variant on top allows both. For the failure I use Assert.True(false, message) and not a newer failure API, because that overload exists in every xUnit version the project might pin.

Every current wait becomes a WaitFor with a description. The three in the service-reply test wait for Bolt's "sure", for the Guest's follow order and for the shrug. AtMostTwoRequestsRunAtOnce waits for two spoken replies. The unreadable-reply test waits for the "Couldn't read Claude's reply" report. Where a test later resets from, as the service-reply test does before its last request, it passes the current value, so the listed lines are the ones that matter. The Engine.Run(5f) pauses that check nothing else arrives stay as they are. Those waits are meant to run their full length, and shortening them would weaken the checks that nothing was sent and that no third reply came.

Here is an example. Suppose the service is stopped and the bot logs "Claude reply failed" but stays silent. Today the last part of the service-reply test spins 15 seconds, Count(from, "Claude reply failed") is 1, and the test passes. With the new lines, WaitFor finds Shrugged(from) still false at the limit and fails with "Gave up after 15s waiting for Bolt to shrug", followed by the "Claude reply failed" line and whatever else was logged. Now suppose only one of the two allowed requests is answered. Today the test passes, because two "[reply service]" lines exist. With the new lines, it fails while waiting for two replies.

The happy path does not change. When a condition comes true, RunUntil returns on the same frame as before. The extra done() call at the end is cheap: the conditions are log counts and a scan for canned lines. On success WaitFor builds no message, so passing tests do not copy the log.

RunUntil now does more, so I want a small test of its contract, run inside Level("", ...) so frames have a level to run on. A condition that already holds with a limit of 0 must report true. That relies on the final done() check and not on the loop. A condition that never holds with a limit of 1 must report false, and the elapsed time must fall between 1 second and a generous upper bound. That shows the limit is honoured and that the loop neither exits early nor ignores the argument. I keep the upper bound loose at 10 seconds, because a slow frame on a busy machine should not make the test flaky. The empty key means nothing is sent during it.

The summary comment on RunUntil has to describe the limit argument and the return value. WaitFor gets its own short summary. The other comments stay true: the shrug comment in the service-reply test now describes something the test actually checks. TokenIsTakenAndEveryTokenStripped, WithoutAKeyTheBotShrugsAndNothingIsSent and the Level helper stay as they are. No assertion is removed or loosened. Every existing check still runs after its wait, and those waits have only become stricter.

@@ -32,13 +32,26 @@
     private static bool Shrugged(int from) => GameFixture.Since(from).Any(Shrugs.Contains);
 
     /// <summary>
-    /// Runs frames until done or until 15 seconds pass on a stopwatch, so a reply that never comes
-    /// can't hold the test forever.
+    /// Runs frames until done or until the given number of seconds (15 by default) pass on a
+    /// stopwatch, so a reply that never comes can't hold the test forever. Returns whether done
+    /// holds when it stops.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
+    private static bool RunUntil(Func<bool> done, double seconds = 15)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 15) Engine.Frame();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds) Engine.Frame();
+        return done();
+    }
+
+    /// <summary>
+    /// Like RunUntil, but fails the test when the time runs out, naming what was awaited and
+    /// listing every line logged since from, so a timeout shows what happened instead.
+    /// </summary>
+    private static void WaitFor(int from, string what, Func<bool> done, double seconds = 15)
+    {
+        if (RunUntil(done, seconds)) return;
+        var seen = string.Join("\n", GameFixture.Since(from));
+        Assert.True(false, $"Gave up after {seconds}s waiting for {what}; logged since:\n{seen}");
     }
 
     /// <summary>A level with two bots, plain talk, the stand-in service running and the given key.</summary>
@@ -57,7 +70,7 @@
     {
         var from = GameFixture.Log.Count;
         Person.Say("bolt keep following me around");
-        RunUntil(() => Count(from, "[chat] Bolt: sure") > 0);
+        WaitFor(from, "Bolt to say sure", () => Count(from, "[chat] Bolt: sure") > 0);
         Assert.Equal(1, Count(from, "[reply service] claude-haiku-5-5: briefing for Bolt"));
         Assert.Equal(1, Count(from, "Bolt (Claude) -> Sure Player, I'll follow you. [FOLLOW]"));
         Assert.Contains("[chat] Bolt: sure player, i'll follow you", GameFixture.Since(from));
@@ -65,7 +78,7 @@
 
         // Another person's follow request moves the bot over to them.
         Person.GuestSpeak("bolt would you stick with me by following");
-        RunUntil(() => Count(from, "Bolt was told to Follow by Guest") > 0);
+        WaitFor(from, "Bolt to take the Guest's follow order", () => Count(from, "Bolt was told to Follow by Guest") > 0);
         Assert.Equal("Guest", BotManager.Brains.First(b => b.Name == "Bolt").OrderedBy?.playerName);
 
         // With the service stopped, the next request fails; this is logged once, and the bot falls
@@ -73,7 +86,7 @@
         ReplyService.Stop();
         from = GameFixture.Log.Count;
         Person.Say("bolt what do you make of this place");
-        RunUntil(() => Shrugged(from));
+        WaitFor(from, "Bolt to shrug", () => Shrugged(from));
         Assert.Equal(1, Count(from, "Claude reply failed"));
     });
 
@@ -94,9 +107,20 @@
         // Three requests arrive, two for Bolt and one for Rusty; two get answers, and five more
         // seconds show the third never reached the service.
         foreach (var bot in new[] { "bolt", "rusty", "bolt" }) Person.Say(bot + " what do you make of this place");
-        RunUntil(() => Count(from, "(Claude) ->") == 2);
+        WaitFor(from, "two replies", () => Count(from, "(Claude) ->") == 2);
         Engine.Run(5f);
         Assert.Equal(2, Count(from, "[reply service]"));
+    });
+
+    [Fact]
+    public void AWaitReportsWhetherItWasMetAndGivesUpAtItsLimit() => Level("", () =>
+    {
+        // A condition that already holds is reported as met, even with no time to run frames.
+        Assert.True(RunUntil(() => true, 0));
+        // One that never comes is given up on once the limit passes, and reported as unmet.
+        var clock = Stopwatch.StartNew();
+        Assert.False(RunUntil(() => false, 1));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 1, 10);
     });
 
     [Fact]
@@ -127,7 +151,7 @@
             http.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>")); t.Result.Response.Close(); });
             var from = GameFixture.Log.Count;
             Person.Say("bolt what do you make of this place");
-            RunUntil(() => Count(from, "Couldn't read Claude's reply") > 0);
+            WaitFor(from, "the unreadable reply to be reported", () => Count(from, "Couldn't read Claude's reply") > 0);
             Engine.Run(5f);
             Assert.Equal(1, Count(from, "Couldn't read Claude's reply"));
             // An unreadable reply leaves the bot silent: no shrug and no spoken reply.
